A push that carries extras but no "message" text still raises a notification today. It shows only the "Hotspot" title, plays sound and vibrates. Because every push reuses the same notification id, it also replaces whatever real notification the user had not yet read. Such pushes should be logged and dropped, and only pushes with text should notify.

Right now OnMessage checks only that the intent and its extras are non-null. After that it always builds and posts a notification. The text comes from intent.Extras.GetString("message"), and nothing checks that value. If the key is missing, message is null. SetContentText(null) then gives a notification with the fixed "Hotspot" title and an empty body. SetDefaults still makes it play sound and vibrate. GCM delivers more than app payloads through this callback. Control messages, such as a notice that pending messages were deleted on the server, also arrive with extras but carry no "message" key. So this case is real, and the current guard lets it through.

The damage is larger because NOTIFY_ID is always 0. An empty push does not just add a blank entry. It replaces the notification that was already showing. A user who had a real message waiting loses its text and gets a buzzing "Hotspot" with nothing under it. The fix belongs inside OnMessage. The sender cannot be trusted to never emit such messages, because GCM itself emits some of them.

I read type and message before anything else is built. If message is null or empty, I log it together with the type and return. The intent, the PendingIntent and the notification are then never created, and the existing notification stays untouched. I treat an empty string the same as null because it gives the same blank result. I could substitute placeholder text, or fall back to the type, but both would still replace a real notification with something meaningless. The comment in the block already says the type is only logged and never shown. Skipping is the behaviour that matches what the notification is for. The unconditional "Message type was" log line stays where it is for pushes that do notify. Skipped pushes log their type in the skip message instead, so no type information goes unlogged.

Two examples. Extras holding only message_type "deleted_messages" currently post an empty "Hotspot" notification with sound and vibration, overwriting id 0. Under the new lines they produce a single console line ending in "NULL", since there is no "type" extra, and no notification. Extras { type: "offer", message: "New deal" } behave exactly as before. They give one notification titled "Hotspot" with text "New deal" and a content intent that reopens LaunchActivity with ClearTop.

The file header says that each incoming message with extras becomes a notification. That would now be false, so I reword it to say the message must carry text. A test should send three pushes and check the outcome of each. A push with a "message" extra should post a notification. A push with extras but no "message", or with an empty one, should post nothing and leave an earlier notification in place. A null intent should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles GCM callbacks. On registration it reads the device id from the telephony service and
  * sends it, with the registration id, to the Hotspot API on a background task, logging only the
- * outcome. Each incoming message that has extras becomes a notification that reopens
- * LaunchActivity. Unregistration and errors are ignored, and recoverable errors are left to the
+ * outcome. Each incoming message whose extras carry message text becomes a notification that
+ * reopens LaunchActivity; messages without text are only logged. Unregistration and errors are
+ * ignored, and recoverable errors are left to the
  * base class.
  */
 using System;
@@ -50,6 +51,17 @@
 		{
 			if (intent != null && intent.Extras != null) {
 				// Pull out relevant data from the push notification.
+				var type = intent.Extras.GetString ("type");
+				var message = intent.Extras.GetString("message");
+
+				// GCM also delivers control messages (for example a notice that pending messages
+				// were deleted on the server) that have extras but no text. Showing those would
+				// replace the current notification with an empty one, so they are only logged.
+				if (string.IsNullOrEmpty (message)) {
+					System.Console.WriteLine ("Push without message text ignored, type was: " + (type ?? "NULL"));
+					return;
+				}
+
 				var uiIntent = new Intent(this, typeof(LaunchActivity));
 				// If LaunchActivity is already in the task, the activities above it are closed
 				// instead of a new copy being stacked.
@@ -58,8 +70,6 @@
 
 				// The type is only logged; the message becomes the notification text under a fixed
 				// title.
-				var type = intent.Extras.GetString ("type");
-				var message = intent.Extras.GetString("message");
 				var title = "Hotspot";
 			
 				System.Console.WriteLine ("Message type was: " + (type ?? "NULL"));
